The LODAS and LuG import files separate values with a semicolon, but the values from xmldaten.xml are written into the [Stammdaten] lines unchanged. Any text that itself contains a semicolon, such as an address addition or a remark, splits into two fields. Every later value of that line then lands in the wrong column, and nothing shows it. Both export routines should optionally declare a string delimiter in [Allgemein] and enclose the affected values in it. When the option is not requested, the generated files must stay exactly as they are today.

Today erstelleImportdatei writes a fixed header. It ends with "Feldtrennzeichen=;" and "Zahlenkomma=,", and any kopfZusatz lines follow. Each [Stammdaten] line is then built by concatenating Datentransformation.getWert(d, ds) + ";" for every field of the Satzbeschreibung. The value goes into the line exactly as it comes out of the XML. Nothing checks whether it contains the separator it is glued together with.

That is the weakness. A text value such as "Hinterhaus; 2. OG" in a Satzbeschreibung with the key field and one text field currently gives "1;4711;Hinterhaus; 2. OG;". The importer has been told the separator is a semicolon, so it reads three values where the [Satzbeschreibung] line announced two. The misalignment is silent. The export succeeds and the wrong data is only noticed in the payroll program, if at all.

The import format has a header key for this, "Stringbegrenzer", which goes in [Allgemein] next to Feldtrennzeichen. With it declared, a value enclosed in the delimiter may contain the separator. I want to offer this as an option and not switch it on unconditionally. The files produced today are probably compared line by line somewhere, and customers may have import procedures that work with the current output. When the option is off, the output has to be byte for byte what it is now.

So both public entry points get an optional trailing parameter, blnStringbegrenzer, defaulting to false. Callers call erstelleLODASDatei(intMandantennummer, intBeraternummer) and erstelleLuGDatei(intMandantennummer, intBeraternummer, dtDatumErsteAbrechnung) positionally. Those calls still compile and still produce the old files. Wiring the option to a user setting in the calling classes is a separate step.

erstelleImportdatei ends in params string[] kopfZusatz, so the new flag has to come before it. It is a private method with only the two callers in this file, so changing its signature is safe. The LODAS call passes no kopfZusatz and simply gains the flag. The LuG call passes the flag before the "ErsterAbzurechnenderMonat=" line. When the option is on, the header line "Stringbegrenzer=\"" is added directly after "Zahlenkomma=,". That keeps it among the format settings and before the kopfZusatz lines, so for LuG the month line still closes [Allgemein].

The main decision is which values to enclose. The code itself suggests an alternative: put every value in quotes once the delimiter is declared. I don't want that. Numbers and dates would then arrive as quoted text as well, and whether the importer accepts a quoted amount or date is at least questionable. The header declares Zahlenkomma and Datumsformat precisely because those values are parsed. Values without a semicolon don't need protection either. So only values that contain the separator or the delimiter character itself get enclosed.

A delimiter inside an enclosed value would end the string early, so it has to be escaped. I double it, as is usual for delimited text. The importer probably follows that convention too, but it still has to be checked against the interface description. A value without a quote character is unaffected by this question, and that is by far the common case.

A second option would be to replace the semicolon in the value with some other character. That changes the data silently, which is exactly what I am trying to stop, so I rule it out.

The logic goes into one small static helper, formatiereWert, used in the [Stammdaten] lambda in place of the raw getWert result. The delimiter string becomes a private constant, so the header line and the quoting cannot drift apart. The [Satzbeschreibung] lines stay untouched. They hold the LODAS and LuG field names, which come from the metadata and never contain a semicolon.

Defaults written by erstelleLODASDatei through setzeWert are read back through getWert when the line is built. They pass through the same helper, so a default with a semicolon is protected as well.

For edge cases: getWert could in principle return null. Today that simply concatenates as an empty string. The helper returns null unchanged in that case, so the line stays identical. An empty value stays empty and is not turned into "". With the option on, a value like Firma "Nord" with no semicolon becomes "Firma ""Nord""", because the bare quote would otherwise be read as an opening delimiter. The example from above becomes "1;4711;\"Hinterhaus; 2. OG\";". That is two values again, as the Satzbeschreibung announced. With the option off, both lines come out exactly as today.

A test should pin down four things. Without the flag, the LODAS and LuG lines are unchanged, and in particular there is no Stringbegrenzer line. With the flag, "Stringbegrenzer=\"" sits right after "Zahlenkomma=," and, for LuG, before the ErsterAbzurechnenderMonat line. A value with a semicolon is enclosed, and one with a quote is enclosed with the quote doubled. A plain number such as 1234,56 is left unquoted even with the flag on. I also update the file's header comment and the two method comments, so they describe the optional delimiter.

@@ -5,6 +5,10 @@
  * anzahlSatzbeschreibungen, die Schlüsselfelder mit der Personalnummer vorn) und [Stammdaten]
  * (je Mitarbeiter und Satzbeschreibung eine Zeile mit den Werten in derselben Reihenfolge).
  * Tabelle bzw. Feldgruppe 0 enthält die Schlüsselfelder.
+ * Auf Wunsch wird in [Allgemein] ein Stringbegrenzer erklärt; dann werden in [Stammdaten] die Werte,
+ * die das Feldtrennzeichen oder den Stringbegrenzer enthalten, in den Stringbegrenzer eingeschlossen
+ * (enthaltene Stringbegrenzer verdoppelt), damit sie die Spalten nicht verschieben. Ohne diese Option
+ * werden die Werte unverändert geschrieben.
  */
 using System;
 using System.Collections;
@@ -20,10 +24,13 @@
          *
          * Leere Werte erhalten den defaultwert des LODAS-Feldes; jede Ersetzung wird als Hinweis (Meldung 11) protokolliert.
          *
+         * Parameter:
+         * blnStringbegrenzer: true, wenn der Stringbegrenzer erklärt und Werte mit Feldtrennzeichen eingeschlossen werden sollen
+         *
          * Rückgabewert:
          * die Zeilen der Importdatei, null bei Fehler
          */
-        public ArrayList erstelleLODASDatei(int Mandantennummer, int Beraternummer)
+        public ArrayList erstelleLODASDatei(int Mandantennummer, int Beraternummer, bool blnStringbegrenzer = false)
         {
             try
             {
@@ -48,7 +55,7 @@
                     }
                 }
 
-                return erstelleImportdatei(datenXMLTree, "LODAS", "1.0", Beraternummer, Mandantennummer);
+                return erstelleImportdatei(datenXMLTree, "LODAS", "1.0", Beraternummer, Mandantennummer, blnStringbegrenzer);
             }
             catch (Exception e)
             {
@@ -62,15 +69,18 @@
          *
          * Der Kopf trägt die Schnittstellenversion und den ersten abzurechnenden Monat.
          *
+         * Parameter:
+         * blnStringbegrenzer: true, wenn der Stringbegrenzer erklärt und Werte mit Feldtrennzeichen eingeschlossen werden sollen
+         *
          * Rückgabewert:
          * die Zeilen der Importdatei, null bei Fehler
          */
-        public ArrayList erstelleLuGDatei(int Mandantennummer, int Beraternummer, DateTime ersteAbrechnung)
+        public ArrayList erstelleLuGDatei(int Mandantennummer, int Beraternummer, DateTime ersteAbrechnung, bool blnStringbegrenzer = false)
         {
             try
             {
                 XElement datenXMLTree = XElement.Load(Globals.strDatenDir + "\\xmldaten.xml");
-                return erstelleImportdatei(datenXMLTree, "LuG", ErmittleSchnittstellenversionsnummer("LuG"), Beraternummer, Mandantennummer,
+                return erstelleImportdatei(datenXMLTree, "LuG", ErmittleSchnittstellenversionsnummer("LuG"), Beraternummer, Mandantennummer, blnStringbegrenzer,
                                            "ErsterAbzurechnenderMonat=" + ersteAbrechnung.ToString("MM/yyyy", CultureInfo.InvariantCulture));
             }
             catch (Exception e)
@@ -81,8 +91,11 @@
             }
         }
 
-        // Kopf (mit den Zusatzzeilen am Ende von [Allgemein]), Satzbeschreibungen und Stammdaten; null, wenn keine Satzbeschreibung ermittelt werden konnte
-        private ArrayList erstelleImportdatei(XElement datenXMLTree, string strSoftware, string strVersion, int Beraternummer, int Mandantennummer, params string[] kopfZusatz)
+        // Stringbegrenzer der Importdatei, erklärt in [Allgemein], wenn die Option gewählt ist
+        private const string strStringbegrenzer = "\"";
+
+        // Kopf (mit dem Stringbegrenzer, falls gewählt, und den Zusatzzeilen am Ende von [Allgemein]), Satzbeschreibungen und Stammdaten; null, wenn keine Satzbeschreibung ermittelt werden konnte
+        private ArrayList erstelleImportdatei(XElement datenXMLTree, string strSoftware, string strVersion, int Beraternummer, int Mandantennummer, bool blnStringbegrenzer, params string[] kopfZusatz)
         {
             bool blnLODAS = strSoftware == "LODAS";
             string strGruppe = blnLODAS ? "lodasTabelle" : "feldgruppe";
@@ -114,6 +127,10 @@
                 "Feldtrennzeichen=;",
                 "Zahlenkomma=,"
             };
+            if (blnStringbegrenzer)
+            {
+                alZeilen.Add("Stringbegrenzer=" + strStringbegrenzer);
+            }
             alZeilen.AddRange(kopfZusatz);
             alZeilen.Add("[Satzbeschreibung]");
             for (int i = 1; i <= anzahl; i++)
@@ -139,10 +156,32 @@
             {
                 for (int i = 1; i <= anzahl; i++)
                 {
-                    alZeilen.Add(i + ";" + string.Concat(satzfelder[i - 1].Select(d => Datentransformation.getWert(d, ds) + ";")));
+                    alZeilen.Add(i + ";" + string.Concat(satzfelder[i - 1].Select(d => formatiereWert(Datentransformation.getWert(d, ds), blnStringbegrenzer) + ";")));
                 }
             }
             return alZeilen;
         }
+
+        /* formatiereWert
+         *
+         * Ohne Stringbegrenzer bleibt der Wert unverändert. Mit Stringbegrenzer werden nur Werte, die das Feldtrennzeichen
+         * oder den Stringbegrenzer enthalten, eingeschlossen; enthaltene Stringbegrenzer werden verdoppelt. Zahlen und
+         * Datumswerte ohne diese Zeichen bleiben so ohne Begrenzer.
+         *
+         * Rückgabewert:
+         * der Wert, wie er in die Zeile von [Stammdaten] geschrieben wird
+         */
+        private static string formatiereWert(string strWert, bool blnStringbegrenzer)
+        {
+            if (strWert == null || !blnStringbegrenzer)
+            {
+                return strWert;
+            }
+            if (strWert.IndexOf(';') < 0 && !strWert.Contains(strStringbegrenzer))
+            {
+                return strWert;
+            }
+            return strStringbegrenzer + strWert.Replace(strStringbegrenzer, strStringbegrenzer + strStringbegrenzer) + strStringbegrenzer;
+        }
     }
 }
